A table whose cells are created on demand gets its size only from the cells already touched. Trailing blank rows or columns are lost, and a table with no cells gives no grid at all, although the formatters read its width directly. Let callers set a minimum number of rows and of columns for such a table, and read the current row and column counts of any table without building the grid. A negative minimum, or a minimum on a fixed-size table, should be refused. Tables that set no minimum must behave as today.

In the on-demand mode the size of the grid is a by-product. buildCells starts both counts at 0, runs over the defined cells, and takes the largest Row + 1 and the largest Column + Colspan. Nothing else feeds into it, so the grid ends at the last cell someone happened to touch.

That has two consequences. The first is that trailing blank space cannot be expressed. A caller who wants a five-row form with only the first two rows filled gets two rows, unless it touches a cell in the last row just to stretch the grid. That trick works, but it says nothing about the intent, and it is easy to forget for the one table that needs it.

The second is sharper. With no defined cells both counts stay at 0 and buildCells returns null. The HTML and XML formatters pass table.Cells.GetLength(1) to NewTable, so an empty on-demand table probably ends in a null reference there, unless something before that call guards against it. A caller that knows it wants a header-sized blank table has no way to say so.

There is a related awkwardness in reading the size. The only routes to it are Cells, GetCells and buildCells, and in this mode each of them means a full rebuild of the array. Asking for one number allocates a whole grid, and the answer may be null, which the caller has to check before calling GetLength. If I let callers influence the size, they should also be able to ask what it came out as.

So I want two settable minimums, MinRows and MinCols, and two read-only counts, RowCount and ColCount. The names follow CurrentRow and CurrentCol, which already use the short form for columns. The minimum is a floor and not an exact size: cells beyond it still widen the grid, so no defined cell can ever be cut off.

I considered a constructor taking the minimum size. The signature with two ints already means a fixed array, so it would need a third flag argument, and the two meanings would look nearly identical at the call site. Properties are clearer, and they also allow the minimum to be set once the caller knows how much it has to lay out. Telling such callers to use the fixed constructor is no answer either, because it gives up growth, and the export writer fills every position of that array itself with new cells.

The computation itself moves into two small private methods, countRows and countCols, each starting from its minimum in place of 0. buildCells and the new count properties then share the same rule, so the reported size and the size of the built array cannot drift apart. The cost is two passes over the defined cells where there is one today, which is negligible next to filling the array.

Take a table with a single cell at row 1, column 1 and a Colspan of 2. Today the loop gives 2 rows and 3 columns. With no minimum set, the new methods start from 0 as well and give the same 2 by 3. With MinRows at 5 and MinCols at 2, the rows become 5, while the columns stay at 3 because the spanning cell already reaches further than the floor.

Now take an on-demand table with no cells. Today both counts are 0 and Cells is null. With MinRows at 1 and MinCols at 3 the counts are 1 and 3, the null branch is not taken, and GetLength(1) answers 3. If no minimum is set, Cells is still null; I leave that alone on purpose, since a caller may well test for it.

One case needs spelling out: a minimum on one side only. If MinCols is 3 but there are no cells and MinRows is 0, the row count is 0 and the grid is still null. Quietly turning that into one row would be inventing content, so the comment on the properties says that an empty table needs both. ColCount still answers 3 there and RowCount answers 0, which is consistent with each being a count of its own dimension.

On a table built with rows and columns, the array is returned as it is, so a minimum could never take effect. Silently ignoring the setting would hide a mistake, so the setters throw InvalidOperationException in that mode. A negative value throws ArgumentOutOfRangeException; it would do no harm to the Math.Max arithmetic when cells exist, but with no cells it would slip past the comparison with 0 and reach the array allocation. Both checks sit in one helper that runs before the field is assigned, so a refused value leaves the previous minimum in place.

RowCount and ColCount have to work in both modes. For a fixed table they read the lengths of the existing array, and for the other they call the counting methods. buildCells calls the counting methods directly and does not go through the properties, so its own behaviour stays tied to the defined cells just as it is now.

Some comments have to follow. The opening description should mention the minimum, because it explains how the dense array comes about. The explanation of the size, with its 2 by 3 example, belongs next to countRows and countCols once the calculation lives there, and buildCells keeps the remark that gap cells are not stored. That remark matters a little more now: positions that exist only because of the minimum are gaps too, so text written through Cells on such a position is lost at the next build, and callers should go through Cell. I repeat that on MinRows.

Tests should pin down the unchanged default first: no minimum and no cells still gives null, and the spanning example still gives 2 by 3. Then an empty table with both minimums, a minimum smaller than the content, a minimum larger than the content with the defined cell still the same object in the grid, and only one minimum on an empty table. For the counts, they should equal the array lengths in both modes. Last, both refusals, with a check that the earlier minimum survives a rejected negative value.

@@ -2,7 +2,8 @@
  * Holds a grid of SDBCell objects in one of two modes. The (rows, cols) constructor gives a fixed
  * array that is returned as is; the parameterless one keeps a hashtable of cells created on demand
  * by Cell, keyed by row and column. In that mode GetCells rebuilds a dense array on each call,
- * filling unset positions with new blank cells.
+ * filling unset positions with new blank cells. That array covers every defined cell and is never
+ * smaller than MinRows by MinCols, which are both 0 unless the caller sets them.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,11 @@
 
 		Hashtable _definedCells;
 		bool	_fixedSize;
+
+		// Smallest size of the grid when cells are created on demand; unused for a fixed table.
+		int	_minRows = 0;
+		int	_minCols = 0;
+
 		SDBCell[,]	_cells;
 
 		int	_currentRow;
@@ -35,6 +41,33 @@
 		#endregion
 
 		#region Propriétés
+		/// <summary>
+		/// Smallest number of rows in Cells when cells are created on demand. Defined cells
+		/// further down still extend the grid. A table without any cell needs both MinRows and
+		/// MinCols above 0 to have a grid. Positions added this way are blank and not stored:
+		/// use Cell to fill them.
+		/// </summary>
+		public int MinRows
+		{
+			get{return _minRows;}
+			set
+			{
+				checkMinimum(value);
+				_minRows = value;
+			}
+		}
+		/// <summary>
+		/// Smallest number of columns in Cells, with the same rules as MinRows.
+		/// </summary>
+		public int MinCols
+		{
+			get{return _minCols;}
+			set
+			{
+				checkMinimum(value);
+				_minCols = value;
+			}
+		}
 		public int CurrentRow
 		{
 			get{return _currentRow;}
@@ -49,6 +82,20 @@
 		{
 			get{return GetCells();}
 		}
+		/// <summary>
+		/// Current number of rows, found without building the grid.
+		/// </summary>
+		public int RowCount
+		{
+			get{return _fixedSize ? _cells.GetLength(0) : countRows();}
+		}
+		/// <summary>
+		/// Current number of columns, found without building the grid.
+		/// </summary>
+		public int ColCount
+		{
+			get{return _fixedSize ? _cells.GetLength(1) : countCols();}
+		}
 		#endregion
 
 		#region Constructeur
@@ -75,6 +122,40 @@
 			{
 				return buildCells();
 			}
+		}
+
+		void checkMinimum(int value)
+		{
+			if (_fixedSize)
+			{
+				throw new InvalidOperationException("A table of fixed size cannot have a minimum size.");
+			}
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException("value", "The minimum size cannot be negative.");
+			}
+		}
+
+		// The size is max row + 1 by max of Column + Colspan, but at least the minimum size; a
+		// single cell at row 1, column 1 with Colspan 2 gives a 2 by 3 grid when no minimum is set.
+		int countRows()
+		{
+			int nbRows = _minRows;
+			foreach(SDBCell c in _definedCells.Values)
+			{
+				nbRows = Math.Max(c.Row+1, nbRows);
+			}
+			return nbRows;
+		}
+
+		int countCols()
+		{
+			int nbCols = _minCols;
+			foreach(SDBCell c in _definedCells.Values)
+			{
+				nbCols = Math.Max(c.Column+c.Colspan, nbCols);
+			}
+			return nbCols;
 		}
 
 		string getKey(int row, int col)
@@ -112,16 +193,10 @@
 
 		public SDBCell[,] buildCells()
 		{
-			int nbRows = 0;
-			int nbCols = 0;
-			// The size is max row + 1 by max of Column + Colspan; a single cell at row 1, column 1
-			// with Colspan 2 gives a 2 by 3 grid. Gap cells made here are not stored in the
-			// hashtable.
-			foreach(SDBCell c in _definedCells.Values)
-			{
-				nbRows = Math.Max(c.Row+1, nbRows);
-				nbCols = Math.Max(c.Column+c.Colspan, nbCols);
-			}
+			int nbRows = countRows();
+			int nbCols = countCols();
+			// Gap cells made here, including those that only fill up the minimum size, are not
+			// stored in the hashtable.
 			if (nbRows==0 || nbCols==0)
 			{
 				return null;
